The rectangle sketch command has no way to draw an exact square: the user must judge equal sides by eye or find suitable snap points. Holding Shift while placing the second corner should give a square, in preview and result alike, without pulling that corner off geometry it is snapped to.

Today the second corner is taken as it comes, from the snap or from m_MouseMovePoint, and the width and height are simply the absolute differences from the first corner in X and Y. Nothing relates the two sides, so a square only appears when the pointer happens to land on a diagonal. With a first corner at (5, 1) and an unsnapped pointer at (2, 3), dx is 3 and dy is 2, a 3 by 2 rectangle, whether or not Shift is down.

I want to adjust point2 just before dx and dy are computed, because everything derived from it then follows. The longer side decides the size, and the corner stays on the same side of the first click. For the same input with Shift held, the offsets are -3 and 2, the size is 3 and the corner moves to (2, 4), giving dx 3 and dy 3. Forcing dx and dy equal afterwards would be shorter, but point2 would then disagree with the outline, and the minimum corner would be wrong whenever the shorter side points in a negative direction.

A second corner snapped to an entity has to stay where it is, since moving it would probably fight the constraint that ties it to that entity. So the square applies only when there is no snap or the snap has no SourceEntity. A grid snap is probably of the latter kind, and leaving it out would make Shift seem dead over the grid. If one offset is zero, the square extends in the positive direction on that axis; two identical points still give size zero.

Shift is read whenever the outline is built, so it must still be down at the second click, and the preview catches up at its next redraw. It remains to be checked that the base command gives Shift no other meaning. Tests should pin down all four directions, a zero offset, an entity-snapped corner left unmoved, and unchanged results without Shift.

@@ -191,6 +191,11 @@
                 point2 = this.m_MouseMovePoint;
             }
 
+            // Holding Shift makes the rectangle a square. A second corner snapped to an entity keeps
+            // its place, because it is tied to that entity.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && snap?.SourceEntity == null)
+                point2 = GetSquareCorner(point, point2);
+
             // Example: first corner (5, 1) and second (2, 4) give dx 3, dy 3, xMin 2, yMin 1, xMax
             // 5, yMax 4.
             var dx = Math.Abs(point.X - point2.X);
@@ -332,6 +337,20 @@
             return ci.SketchPosition;
         }
 
+        /// <summary>
+        /// Moves the second corner so that both sides are as long as the longer one, staying on the
+        /// same side of the first corner. Example: first (5, 1), second (2, 3) gives (2, 4). Equal
+        /// coordinates extend in the positive direction.
+        /// </summary>
+        private static Point2D GetSquareCorner(Point2D first, Point2D second)
+        {
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            var size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new Point2D(first.X + (dx < 0 ? -size : size), first.Y + (dy < 0 ? -size : size));
+        }
+
         #endregion
     }
 }
